The declarations in ProviderDtAttribute are hard to read. The file already declares short names for most of the types it works with, yet its base list, signatures and casts spell those types out by full namespace. The attribute lines repeat long prefixes in the same way, with and without a global qualifier, and one declared short name is not used at all. The declarations should read plainly, each namespace should be stated once, and no unused name should remain. Behaviour, member names, signatures and all attribute values must stay exactly as they are for callers and subclasses.

The awkwardness is in how the types are named, not in what the class does. The namespace opens with aliases such as IRfcStructure, IRfcTableRow and IProviderDtCube, but the declarations below ignore them and write the whole path again. The constructor is the clearest case: its parameter type and the cast in its base call each carry the full rfcproxy namespace, so the two facts that matter, the cube from the container and the row passed as a structure, sit at the far end of a very long line.

The class header has the same trouble. Four interfaces are listed with full paths, and three of them already have an alias. The fourth, IObject, has none, so I need one for it if the base list is to read evenly. I keep all four interfaces, in their present order. Some may be implied by others, but IProviderDtInfoObject has to stay named on the class because two explicit implementations refer to it, and trimming the rest is a separate question that this clean-up does not need to raise.

Going through the aliases, IProviderDtAttributeMember is the one that nothing will use. The name does appear in the class's generic Signature text, but that is a string and does not resolve through an alias. Every other alias gets a real use once the declarations rely on them, so this is the only one I drop. That leaves the list at the top as an honest summary of what the class depends on.

The attribute lines are the second source of noise. System.Runtime.CompilerServices is written twice on each MethodImpl line, and the IKVM.Attributes prefix appears both with and without the global qualifier. Importing the two namespaces beside System.ComponentModel, which is already imported and already lets EditorBrowsable be written short, follows the pattern that the file has started. Aliasing each attribute class separately is possible, but it would add more lines than it saves.

Name clashes are the one real risk. Modifiers is the delicate name, because it serves as both an attribute and an enum. The present fully qualified line already has that shape, and the compiler separates the two because an attribute position needs a type derived from Attribute, while the argument names the enum. The other short attribute names do not collide with anything I know of in the imported namespaces. For IObject, the new alias would only conflict if this same namespace declared a type of that name; that is unlikely, and a build settles it at once.

I also considered going further and folding the oddly named override into createMember, since it only forwards its five arguments. That is not safe. The override carries the base signature that returns IProviderDtInfoObjectMember, while createMember returns the narrower ProviderDtAttributeMember and is virtual in its own right. Merging them would change what subclasses can override. Both stay, with the same accessibility and the same NameSig text.

The same caution applies to the two explicit interface methods. An alias is legal in front of the member name, so getCube and createPresentationLiteralMember can be declared through IProviderDtInfoObject and still bind to the same interface slots. Their bodies keep calling the same base members, and their HideFromJava markers stay.

Nothing changes at run time, because an alias or an import only affects how the compiler looks up a name. Take createMember with a sid of 42, a parentId of 7 and a level of 2: under the present lines it returns a new ProviderDtAttributeMember built from 42 and this attribute, and under the new lines it returns the same thing. Likewise, for a container whose name is 0MATERIAL, configureGetMemberPresentations sets I_IOBJ_NAME to 0MATERIAL both before and after, since only the declared type of in_Renamed is written differently.

Callers are unaffected too. The attribute container constructs these objects from an info object and a table row, and the sorting code casts an info object to ProviderDtAttribute and asks for its id. The constructor still takes the same two types in the same order, and the class name and base class do not move. The metadata values, including the LineNumberTable numbers and the split Signature strings, have to be carried over character for character, because tooling may read them.

A new behavioural test would add little here. The useful check is that the assembly compiles, and that reflection over the class gives the same interfaces, the same method signatures and the same attribute arguments as before. If anything is worth pinning down, it is that calls to getCube and createPresentationLiteralMember through IProviderDtInfoObject still reach the explicit implementations, because those are the two places where an alias takes part in naming a member.

@@ -10,7 +10,6 @@
 {
 	using IProviderDtCube = dramevel.ip.bi.bics.dataaccess.provider.designtime.cube.IProviderDtCube;
 	using IProviderDtAttribute = dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtAttribute;
-	using IProviderDtAttributeMember = dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtAttributeMember;
 	using IProviderDtInfoObject = dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObject;
 	using IProviderDtInfoObjectMember = dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectMember;
 	using IProviderDtInfoObjectMemberAccessor = dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectMemberAccessor;
@@ -19,26 +18,29 @@
 	using IRfcFunction = dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFunction;
 	using IRfcStructure = dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure;
 	using IRfcTableRow = dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTableRow;
+	using IObject = dramevel.ip.bi.@base.application.@base.IObject;
+	using IKVM.Attributes;
 	using System.ComponentModel;
+	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// An info object whose members are attribute members, which also implements the attribute and
 	/// member-accessor interfaces.
 	/// </summary>
-	[global::IKVM.Attributes.Implements(new string[] {"dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtAttribute"})]
-	[global::IKVM.Attributes.Signature("Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/ProviderDtInfoObje" +
+	[Implements(new string[] {"dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtAttribute"})]
+	[Signature("Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/ProviderDtInfoObje" +
 	"ct<Lcom/sap/ip/bi/bics/dataaccess/provider/designtime/IProviderDtAttributeMember;>;" +
 	"Lcom/sap/ip/bi/bics/dataaccess/provider/designtime/IProviderDtAttribute;")]
-	public class ProviderDtAttribute : ProviderDtInfoObject, dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtAttribute, dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObject, dramevel.ip.bi.@base.application.@base.IObject, dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectMemberAccessor
+	public class ProviderDtAttribute : ProviderDtInfoObject, IProviderDtAttribute, IProviderDtInfoObject, IObject, IProviderDtInfoObjectMemberAccessor
 	{
 
 		// The container must not be null, because its cube is read before the base constructor
 		// runs; the table row is passed to the base as a plain RFC structure.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/ProviderDtInfoO" +
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/ProviderDtInfoO" +
 	"bject<*>;Lcom/sap/ip/bi/base/application/service/rfcproxy/IRfcTableRow;)V")]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 161, 111, 103})]
-		internal ProviderDtAttribute(ProviderDtInfoObject container, dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTableRow row) : base(container.getCube(), (dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)row)
+		[LineNumberTable(new byte[] {159, 161, 111, 103})]
+		internal ProviderDtAttribute(ProviderDtInfoObject container, IRfcTableRow row) : base(container.getCube(), (IRfcStructure)row)
 		{
 			// The container is set after the base constructor returns;
 			// configureGetMemberPresentations reads its name, so a null container would fail
@@ -49,20 +51,20 @@
 		// Builds each member from its SID and a back-reference to this attribute; the hierarchy,
 		// parent, node type and level arguments do not change the result. Subclasses may override
 		// this to return other member types.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable((ushort) 25)]
-		protected internal virtual ProviderDtAttributeMember createMember(dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtHierarchy hierarchy, int sid, int parentId, int nodeTypeId, int level)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable((ushort) 25)]
+		protected internal virtual ProviderDtAttributeMember createMember(ProviderDtHierarchy hierarchy, int sid, int parentId, int nodeTypeId, int level)
 		{
 			return new ProviderDtAttributeMember(sid, this);
 		}
 		
 		// Fills the function's importing parameters so that the request names both the owning info
 		// object and this attribute.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 172, 103, 118, 113})]
-		protected internal override void configureGetMemberPresentations(dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFunction function)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] {159, 172, 103, 118, 113})]
+		protected internal override void configureGetMemberPresentations(IRfcFunction function)
 		{
-			dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure in_Renamed = function.getImportingParameters();
+			IRfcStructure in_Renamed = function.getImportingParameters();
 			// The container's name goes into the info-object slot, because the attribute itself is
 			// named only by its id.
 			in_Renamed.set("I_IOBJ_NAME", this.container.getName());
@@ -72,30 +74,30 @@
 		// Passes the base-class member factory signature on to createMember, so callers typed
 		// against IProviderDtInfoObjectMember still get attribute members and any subclass
 		// override.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Bridge | IKVM.Attributes.Modifiers.Synthetic)]
-		[global::IKVM.Attributes.LineNumberTable((ushort) 1)]
-		[global::IKVM.Attributes.NameSig("createMember", "(Ldramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderD" +
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Protected | Modifiers.Bridge | Modifiers.Synthetic)]
+		[LineNumberTable((ushort) 1)]
+		[NameSig("createMember", "(Ldramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderD" +
 	"tHierarchy;IIII)Ldramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfo" +
 	"ObjectMember;")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected internal override dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectMember __n6ca609e0eb7e92b01bb7fa29(dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtHierarchy pdh, int i1, int i2, int i3, int i4)
+		protected internal override IProviderDtInfoObjectMember __n6ca609e0eb7e92b01bb7fa29(ProviderDtHierarchy pdh, int i1, int i2, int i3, int i4)
 		{
 			return createMember(pdh, i1, i2, i3, i4);
 		}
 		
 		// The interface's getCube is answered by the base-class member, so it returns the cube
 		// that the constructor took from the container.
-		[global::IKVM.Attributes.HideFromJava]
-		dramevel.ip.bi.bics.dataaccess.provider.designtime.cube.IProviderDtCube dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObject.getCube()
+		[HideFromJava]
+		IProviderDtCube IProviderDtInfoObject.getCube()
 		{
 			return base.__n9e83955064f32da08457e9be();
 		}
 		
 		// The interface's literal-member creation is handed unchanged to the base-class
 		// implementation.
-		[global::IKVM.Attributes.HideFromJava]
-		dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtLiteralMember dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObject.createPresentationLiteralMember()
+		[HideFromJava]
+		IProviderDtLiteralMember IProviderDtInfoObject.createPresentationLiteralMember()
 		{
 			return base.__nfd8df682f42d3816ab092b51();
 		}
